Every recalculation of the level value writes its unit, both visibility flags and both number formats to the data object again, even when only one of the three source parameters has moved or none has. Recalculation is the path that runs most often for this value, and most of those writes repeat what is already there. A pass should write only the properties whose value really differs. The resulting unit, visibility, printability and formats must stay the same, and attributes must still be reported in every pass as today. The only difference should be that redundant assignments no longer reach the data object.

DoCalculate folds three adaptations into one pass: the unit from the current item of argument1, the visibility from argument2, and the number formats from argument0. The dependency is registered with three parameters, SU_DecimalPlacesLength_1, SU_Length_1 and HD_OutputSelectorLevel_4, so a move in any one of them probably triggers the whole method. Nothing in it distinguishes which of the three has moved, and every step assigns its result unconditionally.

That is where the waste sits. When a current item exists and argument0 holds one of the five known values, a pass always makes five assignments: Unit, IsVisible, IsPrintable, DisplayFormat and EditFormat. A change of one argument can need at most two of them, because the unit step owns one property and the other two steps own two each. At least three of the five therefore repeat a value that is already in place.

How much a repeated assignment costs depends on the framework's setters, which I have not measured. They belong to a data object that feeds a user interface, so probably they do more than store a field, such as marking the object as changed or notifying listeners. A getter and a comparison should be cheaper than that. If a setter already returns early on an equal value, the gain shrinks to very little, but the result is still correct.

Take a value that is shown with unit text "m" and format "6.1f", and let argument0 go from 33133 to 33134 while argument2 stays at 1838. The present lines write "m" to Unit, true to IsVisible, true to IsPrintable, and "6.2f" to both formats: five writes, two of them useful. With the new lines the unit and the two flags compare equal and are left alone, and only DisplayFormat and EditFormat are written.

Now let argument2 go from 1838 to 1839 with everything else at rest. Today that is five writes again. Afterwards the unit and both formats compare equal, and only IsVisible and IsPrintable are set to false. A pass in which nothing has moved goes from five writes to none, which is the case that matters most if the framework recalculates generously.

The alternative I considered is remembering the last seen argument values in the dependency and skipping whole steps when they are unchanged. I reject it because the instance would then trust its own memory over the data object. If anything else assigns Unit or a format in between, the present code restores the right value on the next pass, and a remembered argument would not. Comparing with what the property holds at that moment keeps this self-correcting behaviour.

I also leave the CheckAttribute calls unconditional. It is tempting to report an attribute only when it was written, but the header describes them as naming properties that may have changed, and the framework may use them for more than change notification. Making them conditional would alter what it sees, so "Validity", "DisplayFormat" and "EditFormat" are still reported every time. The header comment has to say both things: that writes are conditional and that the reports are not.

Each property gets its own comparison instead of one test per pair. IsVisible and IsPrintable normally move together, but if they ever disagree, testing only one could leave the other wrong. The same holds for DisplayFormat and EditFormat. The five cases of the switch would each need two comparisons, so a small private helper takes the format and does both, which also leaves each case with its format string stated once. A value outside the five cases, such as 33137, still matches nothing and leaves both formats as they are. For the unit, I read Description into a local so that it is fetched once for the comparison and the write, and a null description simply compares like any other value.

The assumption to confirm is that the getters return what was last assigned. If IsVisible returned an effective state that also considered a surrounding object, for example, the comparison could skip a write that is needed. I expect plain read-back, but it still has to be checked against the framework, together with whether a first assignment equal to the default carries any meaning of its own.

A test should pin down the end state and the number of writes. For each of 33132 to 33136 both formats must come out as "6.0f" to "6.4f", and 1839 must give false for both flags while any other value gives true. A second pass with the same arguments should assign nothing, and one changed argument should touch only its own properties. It is also worth starting from IsVisible true and IsPrintable false with argument2 at 1838, to prove that the flags are corrected independently, and checking that the attribute reports still arrive in a pass without any write.

@@ -2,8 +2,9 @@
  * Adapts a floating-point level value to three other parameters: its unit text, whether it is
  * shown, and its display and edit number formats. _arguments[1] supplies the unit through its
  * current enumeration item. _arguments[2] controls visibility, and _arguments[0] selects one of
- * five format strings. Each step is followed by CheckAttribute calls naming the properties it may
- * have changed.
+ * five format strings. A property is written only when its new value differs from the one it
+ * holds, because a change of one argument recalculates all three steps. Each step is followed by
+ * CheckAttribute calls naming the properties it may have changed, whether or not it wrote any.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -50,7 +51,12 @@
          EnumListItem currentItem = argument1.GetCurrentItem();
          if (currentItem != null)
          {
-            dataObject.Unit = currentItem.Description;
+            // Most passes are caused by another argument and find the unit already in place.
+            string unit = currentItem.Description;
+            if (dataObject.Unit != unit)
+            {
+               dataObject.Unit = unit;
+            }
          }
          else
          {
@@ -70,18 +76,17 @@
 
          calcInfo.CheckArgument(argument2);
          // The value is hidden only when argument2 equals 1839; any other setting shows it and
-         // makes it printable.
-         if (argument2.Value != (ulong)1839)
+         // makes it printable. The two flags are compared separately, so that each one is
+         // corrected even if they disagree.
+         bool isDeviceLevelActive = argument2.Value != (ulong)1839;
+         if (dataObject.IsVisible != isDeviceLevelActive)
          {
-            //Device Level is active
-            dataObject.IsVisible = true;
-            dataObject.IsPrintable = true;
+            dataObject.IsVisible = isDeviceLevelActive;
          }
-         else
+
+         if (dataObject.IsPrintable != isDeviceLevelActive)
          {
-            //Device Level is not active
-            dataObject.IsVisible = false;
-            dataObject.IsPrintable = false;
+            dataObject.IsPrintable = isDeviceLevelActive;
          }
 
          //Gültigkeit aktualisieren
@@ -95,28 +100,23 @@
          switch (argument0.Value)
          {
             case 33132:
-               dataObject.DisplayFormat = "6.0f";
-               dataObject.EditFormat = "6.0f";
+               ApplyNumberFormat(dataObject, "6.0f");
                break;
 
             case 33133:
-               dataObject.DisplayFormat = "6.1f";
-               dataObject.EditFormat = "6.1f";
+               ApplyNumberFormat(dataObject, "6.1f");
                break;
 
             case 33134:
-               dataObject.DisplayFormat = "6.2f";
-               dataObject.EditFormat = "6.2f";
+               ApplyNumberFormat(dataObject, "6.2f");
                break;
 
             case 33135:
-               dataObject.DisplayFormat = "6.3f";
-               dataObject.EditFormat = "6.3f";
+               ApplyNumberFormat(dataObject, "6.3f");
                break;
 
             case 33136:
-               dataObject.DisplayFormat = "6.4f";
-               dataObject.EditFormat = "6.4f";
+               ApplyNumberFormat(dataObject, "6.4f");
                break;
          }
 
@@ -124,5 +124,19 @@
 
          calcInfo.CheckAttribute(dataObject, "EditFormat");
       }
+
+      // Gives the display and the edit format the same text and writes only the one that differs.
+      private static void ApplyNumberFormat(EDDFloatDataObject dataObject, string format)
+      {
+         if (dataObject.DisplayFormat != format)
+         {
+            dataObject.DisplayFormat = format;
+         }
+
+         if (dataObject.EditFormat != format)
+         {
+            dataObject.EditFormat = format;
+         }
+      }
    }
 }
